The tests for opening help only send a request with no json and one whose json has an hpsId. The stated rule is that the current menu is added when the json has neither menuId nor hpsId, but nothing checks a json with its own menuId, one with both ids, one with unrelated fields only, or a current menu that changes between requests. A regression there would open the wrong help page unnoticed. Please cover these cases, and the json form without a connection. Every test should also start from the same current menu, whatever ran before it.

The rule for help requests stands in the comment above the two OpenHelp calls in OpenRequests_ReachTheShell: without menuId or hpsId in json, the current menu is added. That is a condition with two ids in it, and the calls below it exercise only part of it. One passes no json at all, the other passes an hpsId of H1. No help request carries a menuId chosen by the caller, which is the half of the condition most easily broken.

The gap matters because a wrong menuId fails quietly. OpenHelp returns true once the request is on its way, and the shell still receives an openHelp message. Only the content of the param shows whether the user gets help for the menu asked for or for the menu that happens to be current. So a test has to read menuId back from what the shell received, not just look at the return value.

Take the json {"menuId":"M200"} while the current menu is MENU01. By the rule the shell must see M200. If OpenHelp were changed to write the current menu every time there is no hpsId, the shell would see MENU01. Under the present lines that mistake goes unnoticed, because the plain request expects MENU01 anyway and the other one has an hpsId. With the new case the first expected value is M200 and the received one would be MENU01, so the test fails at the first position.

Three more forms belong with it. A json with both menuId and hpsId should keep both, so I check M200 and H1 on the same message. A json with only {"w":800} names no target, so the current menu must still be added and the 800 must survive beside it; this catches an implementation that treats any json as a reason to leave the menu out. Finally, the menu should be the one current at the moment of the call. I switch it to MENU02 between requests and expect a plain request to carry MENU02, while a request that names M200 afterwards still carries M200.

I want these in a test of their own rather than as further calls in OpenRequests_ReachTheShell. That test is about different kinds of requests sent back to back and arriving in order, and it already carries many expectations. Five help variants in the middle of it would blur both purposes. A separate name also tells whoever breaks the rule what went wrong. The comment there can simply point to the new test for the other forms of json.

A theory with one case per json would also work, but each case would start its own broker, and the change of menu between two requests does not fit a single-request case. One connection with five requests is cheaper and says more. I wait for the fifth openHelp first, using index 4, and then compare all five menuId values in one sequence: M200, M200, MENU01, MENU02, M200. I also count the message lines, so that a request sent twice is noticed as well.

Changing the menu inside a test brings up an isolation problem. The constructor resets the storage key and the connect-web flag because they are static, but it leaves the current menu alone. SCUser.SetMenuId is also a static call, so the value most likely outlives the test that sets it. With the present constructor, a test that ends on MENU02 would hand MENU02 to the next one. With the menu set in the constructor, the next test starts on MENU01 regardless of order.

For that I give the starting menu a name, Menu, with the value MENU01, and set it in the constructor. OpenRequests_ReachTheShell then no longer needs to set it itself, and its two expectations, scMenuId on btn_topTitleNtc and menuId on the plain openHelp, compare against the same constant. The value is unchanged, so those checks are as strict as before. The header comment lists what the constructor resets, so it has to mention the menu too or it becomes incomplete.

The test without a connection has a similar small hole: it calls OpenHelp only with a court code. The json form should also return false there, both when the json names a menu and when it names an hpsId. If the json were handled on a separate path that skipped the connection check, the present assertion would still pass, so I put both forms next to it.

What I rely on and cannot confirm from the tests alone is how OpenHelp behaves inside SCUtil. I take the comment as the intended behaviour, and the remaining fields of the json are probably copied through as they stand. If the case with both ids or the one with w fails on the first run, that should be examined as a question about SCUtil rather than answered by weakening the expectation. Nothing outside the tests has to change for this, and no existing caller is affected.

@@ -2,8 +2,9 @@
  * Tests SCGear, the static bridge to the web shell, against ProcessBroker, which BrokerProcess
  * runs with Key on its command line. Each test starts a broker and connects. It then calls SCUtil
  * or SCGlbl and reads the JSON messages the shell printed back through WaitMessage and WaitLine.
- * The constructor clears the static storage key and connect-web flag, which would otherwise carry
- * over between tests. One test drives ProcessBrokerExClient directly. Another reads SCGear's
+ * The constructor clears the static storage key and connect-web flag and sets the current menu to
+ * Menu, as all three would otherwise carry over between tests. One test drives
+ * ProcessBrokerExClient directly. Another reads SCGear's
  * private client by reflection to watch its OnClose event.
  */
 using System;
@@ -37,10 +38,16 @@
         /// key against it.
         /// </summary>
         private const string Key = "0123456789ABCDEF";
+        /// <summary>
+        /// The current menu at the start of every test. The btn_topTitleNtc request and an openHelp
+        /// request without json carry it.
+        /// </summary>
+        private const string Menu = "MENU01";
         public SCGearTests()
         {
             SCGlbl.SetSCStgKey("");
             SCGlbl.setSCConnectWeb(false);
+            SCUser.SetMenuId(Menu);
         }
 
         [Fact]
@@ -102,7 +109,6 @@
             {
                 Assert.True(SCGear.Connect());
                 SCGlbl.SetSCStgKey(Key);
-                SCUser.SetMenuId("MENU01");
 
                 // Sent back to back: every request reaches the shell, in order.
                 Assert.True(SCUtil.OpenMenu("M100", "000100", "{\"caseNo\":\"2024가합1\"}"));
@@ -114,7 +120,8 @@
                 Assert.False(SCUtil.OpenMenuIcnIndctUrl());
                 SCGlbl.SetSCMenuIcnIndct(true);
                 Assert.True(SCUtil.OpenMenuIcnIndctUrl());
-                // Without menuId or hpsId in json the current menu is added.
+                // Without menuId or hpsId in json the current menu is added. The other forms of json
+                // are checked in OpenHelp_AddsTheCurrentMenu_OnlyWhenTheJsonNamesNoTarget.
                 Assert.True(SCUtil.OpenHelp("000100"));
                 Assert.True(SCUtil.OpenHelp("000100", "{\"hpsId\":\"H1\"}"));
 
@@ -133,8 +140,39 @@
                 p = broker.WaitMessage("openUrlPopup")["param"];
                 Assert.Equal("/pgm/view", (string)p["pgmUrl"]);
                 Assert.Equal(800, (int)p["w"]);
-                Assert.Equal("MENU01", (string)broker.WaitMessage("btn_topTitleNtc")["param"]["scMenuId"]);
-                Assert.Equal("MENU01", (string)broker.WaitMessage("openHelp")["param"]["menuId"]);
+                Assert.Equal(Menu, (string)broker.WaitMessage("btn_topTitleNtc")["param"]["scMenuId"]);
+                Assert.Equal(Menu, (string)broker.WaitMessage("openHelp")["param"]["menuId"]);
+            }
+        }
+
+        [Fact]
+        public void OpenHelp_AddsTheCurrentMenu_OnlyWhenTheJsonNamesNoTarget()
+        {
+            using (var broker = new BrokerProcess(Key))
+            {
+                Assert.True(SCGear.Connect());
+                SCGlbl.SetSCStgKey(Key);
+
+                // A menuId in json is the caller's choice, with or without an hpsId beside it.
+                Assert.True(SCUtil.OpenHelp("000100", "{\"menuId\":\"M200\"}"));
+                Assert.True(SCUtil.OpenHelp("000100", "{\"menuId\":\"M200\",\"hpsId\":\"H1\"}"));
+                // Other fields name no target, so the current menu is still added.
+                Assert.True(SCUtil.OpenHelp("000100", "{\"w\":800}"));
+                // The menu added is the one current at the call, and it still does not replace the
+                // caller's.
+                SCUser.SetMenuId("MENU02");
+                Assert.True(SCUtil.OpenHelp("000100"));
+                Assert.True(SCUtil.OpenHelp("000100", "{\"menuId\":\"M200\"}"));
+
+                // Once the fifth request (n = 4) is there, all of them are, and each was sent once.
+                broker.WaitMessage("openHelp", 4);
+                Assert.Equal(5, broker.Lines().Count(l => l.StartsWith("message ")));
+                Assert.Equal(new[] { "M200", "M200", Menu, "MENU02", "M200" },
+                    Enumerable.Range(0, 5).Select(n => (string)broker.WaitMessage("openHelp", n)["param"]["menuId"]));
+
+                // The rest of the json arrives along with the menu.
+                Assert.Equal("H1", (string)broker.WaitMessage("openHelp", 1)["param"]["hpsId"]);
+                Assert.Equal(800, (int)broker.WaitMessage("openHelp", 2)["param"]["w"]);
             }
         }
 
@@ -150,6 +188,9 @@
             Assert.False(SCUtil.OpenUrlPopup("000100", "/pgm/view", "{}"));
             Assert.False(SCUtil.OpenMenuIcnIndctUrl());
             Assert.False(SCUtil.OpenHelp("000100"));
+            // A target named in json makes no difference without a connection.
+            Assert.False(SCUtil.OpenHelp("000100", "{\"menuId\":\"M200\"}"));
+            Assert.False(SCUtil.OpenHelp("000100", "{\"hpsId\":\"H1\"}"));
         }
 
         // One pipe at a time: a second ConnectAsync during the handshake starts none, a pipe connected
